Document heads can be filtered by party, store or department, but not by how the goods travel. Let criteria also restrict them by vehicle (id, number), driver (id, name), from/to port id, shipment type, delivery mode, LR number and trip id, named as in the result columns, so dispatch lookups need not sift full lists.

ApplyMMHeadDocument hands ApplyCriteria a map from criterion names to HQL paths, and that map decides which names can narrow the head query. Near its end it covers AllocationTypeId, the two transaction type ids and the period dates, but it has no pair for anything about transport. A criterion called VehicleId with the value 42 finds no path there today. ApplyCriteria probably either ignores such a name or rejects it; I still have to check which, because a saved criteria set that already carries one of these names will start to take effect.

The map is the right place for this. Building an extra where clause by hand would duplicate what ApplyCriteria does and would bypass the criteria object that callers already fill. With the new pairs, VehicleId 42 resolves to mmhead.Vehicle.Id and LRNumber resolves to mmhead.LRNumber, while PeriodFromDate still resolves to mmhead.Date. I use the result column names as criterion names, so a caller can filter on a field under the name it reads back.

Every new path starts at mmhead. The summary says that the text passed in must declare mmhead and allocation, and this keeps that requirement as it is. Using the separate vehicle or driver aliases of the head query would be shorter, but it would add aliases that every text must declare. VehicleNumber and DriverName go through the reference, as mmhead.Vehicle.Number and mmhead.Driver.Name. I leave out an LR date range, since how ApplyCriteria chooses the comparison for range names needs checking first.

The summary should mention the transport names and where they come from. A test should pin down that each of the ten names reaches its own path, with FromPortId and ToPortId not swapped, that a VehicleId criterion combined with PeriodFromDate applies both restrictions, and that null criteria still return the text unchanged.

@@ -456,7 +456,10 @@
         /// is null, and otherwise whatever ApplyCriteria returns for the field map below. The map's
         /// paths are rooted at the aliases mmhead and allocation, so the text passed in has to
         /// declare both. The head query in GetMMHeadDocument does; the detail query declares mmhead
-        /// but not allocation.
+        /// but not allocation. Besides the party, store and other master references, the map covers
+        /// the transport details of a head: vehicle, driver, ports, shipment type, mode of delivery,
+        /// LR number and trip. Those criteria carry the same names as the result columns of the
+        /// head query, and their paths all start at mmhead, so they need no further alias.
         /// </summary>
         public string ApplyMMHeadDocument(string Hql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -501,6 +504,18 @@
                                         ,{"AllocationTypeId","allocation.AllocationType.Id"}
                                         ,{"TaxTransactionTypeId","mmhead.TaxTransactionTypeId"}
                                         ,{"DutyTransactionTypeId","mmhead.DutyTransactionTypeId"}
+                                        // Transport details, named like the result columns and
+                                        // reached through mmhead only.
+                                        ,{"VehicleId","mmhead.Vehicle.Id"}
+                                        ,{"VehicleNumber","mmhead.Vehicle.Number"}
+                                        ,{"DriverId","mmhead.Driver.Id"}
+                                        ,{"DriverName","mmhead.Driver.Name"}
+                                        ,{"FromPortId","mmhead.FromPort.Id"}
+                                        ,{"ToPortId","mmhead.ToPort.Id"}
+                                        ,{"ShipmentType","mmhead.ShipmentType"}
+                                        ,{"ModeOfDelivery","mmhead.ModeOfDelivery"}
+                                        ,{"LRNumber","mmhead.LRNumber"}
+                                        ,{"TripId","mmhead.TripId"}
                                         ,{"PeriodFromDate","mmhead.Date"}
                                         ,{"PeriodToDate","mmhead.Date"}
                                   };
